Locked skin items in the lobby behave unreliably. When an item is disabled, its unlock-level label is returned to the pool, and the label only comes back if the lobby happens to call SetLocked again. So an item that is simply hidden and shown again loses its label while it is still locked. Clicking a locked item also does nothing at all, so players can't tell whether the item is locked or the click was missed. Locked items should keep their label across re-activation and answer a click with a short shake and a sound.

Today the item holds no locked state of its own. The only sign that it is locked is whether `_uiUnlockLevel` happens to reference a spawned label. `SetLocked(level)` spawns a label at `_uiUnlockPivot.position` if there is none and writes `level` into it. `SetUnlocked()` despawns it. `OnDisable` also despawns it and nulls the reference, and its comment says the next `SetLocked` will spawn a fresh one. That is true only if something calls `SetLocked` again. Disabling and re-enabling the GameObject, for example when a panel is hidden and shown or a list recycles its rows, does not make that call. The item ends up locked, with an empty `Id`, and no label.

The click path has a matching gap. `OnPointerDown` checks `Id` only. The lobby scene system clears `Id` for locked items, and in that case the method does nothing. The comment even says the click is "ignored silently". For a player that looks like a dead button.

Both problems come from the same cause: the item doesn't remember that it is locked or at what level. I want a `_isLocked` flag and an `_unlockLevel` value, both set by `SetLocked`, with the flag cleared by `SetUnlocked`. With those in place, a new `OnEnable` can re-spawn the label for a locked item, and `OnPointerDown` can tell a locked item apart from one whose `Id` is merely empty.

Another option is to stop despawning in `OnDisable` and keep the label alive while the item is inactive. I don't want that. The label is spawned through the shared `UIElementsBehaviour` for the "LobbyUI" instance, so it probably lives in a separate canvas hierarchy rather than under this item. It would stay visible while the item is hidden. Returning it on disable and spawning again on enable keeps the pool clean and keeps the label placed at the pivot's current position. To avoid copying the spawn-and-assign code into two places, I'll pull it into a private helper. `SetLocked` and `OnEnable` will both call it. The helper still reuses an existing label and only updates its value, so the doc comment on `SetLocked` stays correct. I'll extend that comment to say the level is remembered.

Ordering matters for `OnEnable`. Unity calls `Awake` before the first `OnEnable`, so `_uiElementsBehaviour` is set by then. On the very first enable `_isLocked` is still false, so nothing spawns. One edge case is `SetLocked` being called while the item is inactive. The current code spawns the label right away, and I keep that. The helper checks `_uiUnlockLevel == null`, so `OnEnable` won't spawn a second label in that case.

For the click feedback, I'll shake `_pivot` horizontally in `Update`. Its start position is stored when a shake begins, and the sine offset shrinks over the duration. I use `Time.unscaledDeltaTime` because lobby UI should not depend on the game's time scale.

A second click during a shake only restarts the timer. It does not re-read the rest position, which at that moment includes an offset. Otherwise the pivot would drift a little with every repeated click. Tracking this with an `_isShaking` bool, rather than a check on the remaining time, keeps the stop logic simple. `StopShake` snaps the pivot back to its rest position and does nothing if no shake is running. `OnDisable` calls it too, so a pivot hidden mid-shake doesn't come back offset. `StartShake` does nothing if `_pivot` is unassigned or the duration is not positive, which also avoids dividing by zero in `Update`.

The sound and the shake duration and amplitude are serialized fields, so they can be tuned per prefab. The default sound `_lockedClickSound` is "menu_locked". That group probably has to be added to the MasterAudio setup, and until it is, MasterAudio will probably just warn about a missing group.

Selection behaves as before. A non-empty `Id` still publishes `SkinItemSelectedMessage` and plays "menu_click". Feedback runs only when `Id` is empty and the item is marked locked. An item with an empty `Id` that was never locked stays silent, so placeholder items don't start shaking. I'll rewrite the click comment to describe this.

Two examples. Take an item locked at level 5 that is disabled and enabled again. Today it comes back with no label. With the change, `OnEnable` spawns a new label at `_uiUnlockPivot.position` with `Value` 5. Next, take a click on a locked item whose `Id` is "". Today nothing happens. With the change, the pivot shakes for 0.3 seconds at most 0.05 units to each side and returns exactly to where it started, and "menu_locked" plays. If `SetLocked(-1)` is followed by a disable and enable, the restored label shows -1, the same value the caller passed.

Nothing that callers use changes shape. `Id` is still a plain auto-property, so the test that collects the ids of all `SkinItemView` objects still gets "" and "Dress_1". The lobby system still looks the component up by type and calls the same public methods.

Tests should pin down four things. A locked item that is disabled and re-enabled has a label again with the same value. An unlocked item stays without a label after the same cycle. A click on a locked item publishes no selection message. After a shake finishes, or after a disable mid-shake, the pivot's local position equals its position before the shake.

@@ -22,6 +22,21 @@
         private UIUnlockLevel _uiUnlockLevel;
         private UIElementsBehaviour _uiElementsBehaviour;
 
+        [SerializeField]
+        private string _lockedClickSound = "menu_locked";
+        [SerializeField]
+        private float _shakeDuration = 0.3f;
+        [SerializeField]
+        private float _shakeAmplitude = 0.05f;
+
+        private const float ShakeFrequency = 40f;
+
+        private bool _isLocked;
+        private int _unlockLevel;
+        private bool _isShaking;
+        private float _shakeTimeLeft;
+        private Vector3 _pivotRestPosition;
+
         /// <summary>
         /// LobbySceneSystem sets this to empty for locked items, which turns off selection.
         /// </summary>
@@ -40,11 +55,45 @@
         }
 
         /// <summary>
-        /// Returning the label on disable means the next SetLocked spawns a fresh one rather than
-        /// keeping a stale reference.
+        /// A still-locked item gets its label back, since OnDisable returned it.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_isLocked)
+            {
+                ShowUnlockLabel();
+            }
+        }
+
+        protected void Update()
+        {
+            if (!_isShaking)
+            {
+                return;
+            }
+
+            _shakeTimeLeft -= Time.unscaledDeltaTime;
+
+            if (_shakeTimeLeft <= 0f)
+            {
+                StopShake();
+                return;
+            }
+
+            var elapsed = _shakeDuration - _shakeTimeLeft;
+            var damping = _shakeTimeLeft / _shakeDuration;
+            var offset = Mathf.Sin(elapsed * ShakeFrequency) * _shakeAmplitude * damping;
+            _pivot.localPosition = _pivotRestPosition + Vector3.right * offset;
+        }
+
+        /// <summary>
+        /// Returning the label on disable means OnEnable or the next SetLocked spawns a fresh one
+        /// rather than keeping a stale reference.
         /// </summary>
         protected void OnDisable()
         {
+            StopShake();
+
             if (_uiUnlockLevel != null)
             {
                 _uiElementsBehaviour.Despawn(_uiUnlockLevel);
@@ -58,6 +107,8 @@
 
         public void SetUnlocked()
         {
+            _isLocked = false;
+
             if (_uiUnlockLevel != null)
             {
                 _uiElementsBehaviour.Despawn(_uiUnlockLevel);
@@ -67,16 +118,52 @@
 
         /// <summary>
         /// An existing label is reused and only its value changes; -1 is passed when no unlock
-        /// level is known.
+        /// level is known. The level is remembered so the label returns after re-enabling.
         /// </summary>
         public void SetLocked(int level)
+        {
+            _isLocked = true;
+            _unlockLevel = level;
+
+            ShowUnlockLabel();
+        }
+
+        private void ShowUnlockLabel()
         {
             if (_uiUnlockLevel == null)
             {
                 _uiUnlockLevel = _uiElementsBehaviour.Spawn<UIUnlockLevel>(_uiUnlockPivot.position);
             }
 
-            _uiUnlockLevel.Value = level;
+            _uiUnlockLevel.Value = _unlockLevel;
+        }
+
+        private void StartShake()
+        {
+            if (_pivot == null || _shakeDuration <= 0f)
+            {
+                return;
+            }
+
+            if (!_isShaking)
+            {
+                _pivotRestPosition = _pivot.localPosition;
+                _isShaking = true;
+            }
+
+            _shakeTimeLeft = _shakeDuration;
+        }
+
+        private void StopShake()
+        {
+            if (!_isShaking)
+            {
+                return;
+            }
+
+            _pivot.localPosition = _pivotRestPosition;
+            _isShaking = false;
+            _shakeTimeLeft = 0f;
         }
 
         #endregion
@@ -85,13 +172,19 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Empty Id means a locked item, so the click is ignored silently.
+            // Empty Id turns off selection; a locked item answers with a shake and a sound instead.
             if (!string.IsNullOrEmpty(Id))
             {
                 MessageRouter.Publish(new SkinItemSelectedMessage() { ItemId = Id });
                 
                 MasterAudio.PlaySound("menu_click");
             }
+            else if (_isLocked)
+            {
+                StartShake();
+
+                MasterAudio.PlaySound(_lockedClickSound);
+            }
         }
 
         #endregion
